Loading an integration map entry immediately rebuilds the program object stored with it. If that object cannot be rebuilt, for instance because the add-on that defines its class is not installed, the whole entry fails to load, although its IDs, name and sync date are fine. Such an entry should load, stay editable and save with its stored object untouched. Only code that asks for MapObject should meet the failure, with an error identifying the entry. Replacing or clearing the object must work without reading it, and callers need a HasMapObject property to check for one safely.

The trouble sits in Fetch. Once the plain columns are read, it looks at aMapObjectSize, and when that is above zero it copies the bytes out of aMapObject and runs them through a BinaryFormatter on the spot. Nothing around that call handles a failure, so an exception from Deserialize leaves Fetch before MarkOld is reached, and the caller gets no entry at all.

That is a harsh outcome for what MapObject is. Its own summary describes it as something an integrated program creates and uses for its own purpose, such as a separately serializable object. The class behind it therefore probably lives in that program and not in this library. A machine without it, or with a version whose class has changed shape, can still make perfect sense of the foreign ID, the name and the last sync date, yet today it cannot have them.

The damage also spreads past one row. The IntegrationMaps collection fills itself by adding IntegrationMap.GetItem(dr) for each row, so one unreadable object probably stops the entire set of maps from loading. The integrations mostly touch properties such as ForeignID, LastSync and RootObjectID, none of which need the program object.

What I want is for Fetch to take the bytes and stop there. A new private field, mStoredMapObject, holds them until somebody asks for the object. I give the field one strict meaning: it is non-null only while the stored bytes have been neither read nor replaced. That saves a separate loaded flag which could drift out of step with the data, and every decision further down can rest on one null check.

The getter then does the deferred work. If bytes are pending, it rebuilds the object, stores it in mMapObject and only afterwards drops the bytes. The order matters: when the rebuild throws, the assignment never happens and the bytes are still there, so a later save cannot mistake the failure for an empty object. After a successful read, the same instance comes back on every further call, which callers who modify the object in place depend on.

The simpler alternative is a try/catch in Fetch that falls back to null. I reject it because it destroys data. The present save code writes a size of 0 and a one-byte array whenever mMapObject is null, so changing LastSync on such an entry would silently overwrite the add-on's information. Keeping the bytes is what makes it safe to load an entry whose object is unreadable.

The setter needs care as well. It compares mMapObject with the new value, and with pending bytes mMapObject is null, so assigning null to clear the object would look like no change and be ignored. I widen the condition so that pending bytes always count as a difference, then discard them and mark the entry dirty. That matches the present result for a loaded object, since a freshly rebuilt instance is never the same reference as one the caller passes in. It also lets someone replace or clear an unreadable object without touching the old one.

Saving is the other half. The UPDATE statement always sets aMapObjectSize and aMapObject, and the parameters come from serializing mMapObject again. For a pending object I leave both columns out of the statement, so the database keeps precisely what it has. I prefer that to sending the bytes back, because it is the plainest guarantee of an untouched value, and a change to LastSync no longer carries the object along with it.

An INSERT is different, because the row has to receive something. Normally a new entry has no pending bytes, but an entry that was loaded, deleted and is then saved as new probably can. The decision is therefore to write when the entry is new or when nothing is pending, and the parameter code sends the pending bytes with their own length in the first case. If an object has been read, I serialize it at every save as now, because it may have been modified in place and I have no cheap way to know.

I keep the stored form as it is. A serialized object still goes out as the stream's buffer together with stm.Length, and the reader still takes only as many bytes as the size column states. The formatter keeps its Simple assembly style for both directions; I create it in one place so that reading and writing cannot diverge.

Take an entry with aForeignID "1042" and an aMapObjectSize of 512 whose class is unavailable. Under the present lines Deserialize throws and nobody sees "1042". Under the new lines the entry arrives with ForeignID "1042", HasMapObject is true, and reading MapObject throws. Setting LastSync and saving issues an UPDATE that never mentions the two map object columns, so the 512 bytes remain. With an aMapObjectSize of 0, both versions give a null MapObject and save a size of 0 with the one-byte array; the new property simply answers false.

Moving the failure means it can now surface far from the load, where a bare formatter message says nothing about which entry is at fault. I catch SerializationException in the read and throw another of the same type that includes mID and the original message, with the original as inner exception. Other exception types pass through untouched. The text is plain English, because a localized string would need a key that I cannot assume exists.

HasMapObject exists because the getter may now throw, and a caller deciding whether to offer the object should not have to trigger that. It checks both fields and reads nothing. Anything that binds to every property of an entry would still call the MapObject getter, so any grid bound directly to these entries has to be checked. The added field is a byte array, which serializes without needing the add-on's class, so copying or undoing an entry should probably cope with it too.

Tests should pin down four things. An entry with undecodable bytes loads, throws from MapObject on each access with its ID in the message, and keeps the column identical after another property is saved. Assigning null to such an entry marks it dirty and stores a size of 0. A readable object returns the same instance twice, and an in-place change to it is written when the entry is saved as dirty. Finally, a new entry with an object inserts and reads back as it does now.

@@ -4,6 +4,7 @@
 using System.Data;
 using GARRATO.Profile;
 using System.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -187,23 +188,59 @@
         }
 
         //MapObject, image, Yes
+        //The object itself, null while its stored bytes are still waiting in mStoredMapObject
         private object mMapObject = null;
+
+        //The bytes of the map object as they came from the database.
+        //Only set while they have been neither read nor replaced, the class they
+        //were written from may not be available on this machine so they are
+        //not turned back into an object until someone asks for it
+        private Byte[] mStoredMapObject = null;
+
         /// <summary>
         /// This is a one entry programobject stored in the integration map that the integrated
         /// program can create and use for its own purpose ie. a sub application can store some of its own information such as a seperately serializable object
+        /// 
+        /// The stored object is read the first time this property is asked for. If it can not be read
+        /// a SerializationException is thrown here and the stored object is kept as it is.
+        /// Setting this property never reads the stored object
         /// </summary>
         public object MapObject
         {
-            get { return mMapObject; }
-            set
-            {
-                if (bReadOnly) { ThrowSetError(); return; }
-                if (mMapObject != value)
-                {
+            get
+            {
+                if (mStoredMapObject != null)
+                {
+                    //if this throws the stored bytes stay in place
+                    //so that a later save does not lose them
+                    mMapObject = ReadMapObject(mStoredMapObject);
+                    mStoredMapObject = null;
+                }
+                return mMapObject;
+            }
+            set
+            {
+                if (bReadOnly) { ThrowSetError(); return; }
+                //stored bytes that were not read yet always differ from the new value, even from null
+                if (mStoredMapObject != null || mMapObject != value)
+                {
+                    mStoredMapObject = null;
                     mMapObject = value;
                     MarkDirty();
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// True if this map entry carries a MapObject.
+        /// Does not read the stored object so it is safe to use
+        /// when the class of that object is not available
+        /// </summary>
+        public bool HasMapObject
+        {
+            get { return mStoredMapObject != null || mMapObject != null; }
         }
 
 
@@ -349,20 +386,14 @@
             Name = dr.GetString("aName");
             mLastSync = DBUtil.ToLocal(dr.GetSmartDate("aLastSync"));
             int iMapObjectSize = dr.GetInt32("aMapObjectSize");
+            mMapObject = null;
+            mStoredMapObject = null;
             if (iMapObjectSize > 0)
             {
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
+                //only take the bytes here, the MapObject property turns them into an object when asked
                 Byte[] b = new Byte[iMapObjectSize];
                 dr.GetBytes("aMapObject", 0, b, 0, iMapObjectSize);
-                MemoryStream stm = new MemoryStream(b);
-                mMapObject = formatter.Deserialize(stm);
-            }
-            else
-            {
-                mMapObject = null;
+                mStoredMapObject = b;
             }
             MarkOld();
         }//end Load from data reader
@@ -374,6 +405,9 @@
         /// Called by an IntegrationMaps Update method 
         /// it uses the Integration owning object and object transactio object to do the update from
         /// there
+        /// 
+        /// The map object of an existing entry is only written if it was read or replaced
+        /// since it was fetched, otherwise the stored one is left alone
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="tr"></param>
@@ -405,6 +439,11 @@
 
 
 
+            //A new row always needs its map object columns filled.
+            //In an existing row they are left alone while the stored object has not been touched,
+            //once it was read it may have been changed in place so it has to be written again
+            bool bWriteMapObject = IsNew || mStoredMapObject == null;
+
             DBCommandWrapper cmd = null;
 
 
@@ -419,7 +458,9 @@
             else
             {
                 cmd = DBUtil.GetCommandFromSQL(@"UPDATE aIntegrationMap SET aRootObjectID=@RootObjectID,aRootObjectType=@RootObjectType, 
-	            aIntegrationID=@IntegrationID,aForeignID=@ForeignID, aName=@Name, aMapObjectSize=@MapObjectSize, aMapObject=@MapObject, aLastSync=@LastSync,
+	            aIntegrationID=@IntegrationID,aForeignID=@ForeignID, aName=@Name," +
+                (bWriteMapObject ? " aMapObjectSize=@MapObjectSize, aMapObject=@MapObject," : "") +
+                @" aLastSync=@LastSync,
 	            aModifier = @CurrentUserID, aModified=@Modified WHERE aID=@ID");
             }
             cmd.AddInParameter("@ID", DbType.Guid, mID);
@@ -429,23 +470,9 @@
             cmd.AddInParameter("@ForeignID", DbType.String, mForeignID);
             cmd.AddInParameter("@Name", DbType.String, mName);
             cmd.AddInParameter("@LastSync", DbType.DateTime, DBUtil.ToUTC(mLastSync).DBValue);
-            if (mMapObject != null)
-            {
-
-                MemoryStream stm = new MemoryStream();
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-                formatter.Serialize(stm, mMapObject);
-
-                cmd.AddInParameter("@MapObjectSize", DbType.Int32, (int)stm.Length);
-                cmd.AddInParameter("@MapObject", DbType.Object, stm.GetBuffer());
-            }
-            else
-            {
-                cmd.AddInParameter("@MapObjectSize", DbType.Int32, 0);
-                cmd.AddInParameter("@MapObject", DbType.Object, new Byte[1]);
+            if (bWriteMapObject)
+            {
+                AddMapObjectParameters(cmd);
             }
             cmd.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
             cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
@@ -459,6 +486,67 @@
 
             mModified.Date = dtNow;
         }
+
+
+        /// <summary>
+        /// Adds the size and content of the map object to an insert or update command
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void AddMapObjectParameters(DBCommandWrapper cmd)
+        {
+            if (mStoredMapObject != null)
+            {
+                //never read, pass on exactly what was fetched
+                cmd.AddInParameter("@MapObjectSize", DbType.Int32, mStoredMapObject.Length);
+                cmd.AddInParameter("@MapObject", DbType.Object, mStoredMapObject);
+            }
+            else if (mMapObject != null)
+            {
+                MemoryStream stm = new MemoryStream();
+                CreateMapObjectFormatter().Serialize(stm, mMapObject);
+
+                cmd.AddInParameter("@MapObjectSize", DbType.Int32, (int)stm.Length);
+                cmd.AddInParameter("@MapObject", DbType.Object, stm.GetBuffer());
+            }
+            else
+            {
+                cmd.AddInParameter("@MapObjectSize", DbType.Int32, 0);
+                cmd.AddInParameter("@MapObject", DbType.Object, new Byte[1]);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the stored bytes back into the object they were written from
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private object ReadMapObject(Byte[] b)
+        {
+            MemoryStream stm = new MemoryStream(b);
+            try
+            {
+                return CreateMapObjectFormatter().Deserialize(stm);
+            }
+            catch (SerializationException ex)
+            {
+                //this can surface long after the fetch so say which entry it is about
+                throw new SerializationException(
+                    String.Format("The map object of integration map entry {0} can not be read: {1}", mID, ex.Message), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// The one formatter setup used to both read and write map objects
+        /// </summary>
+        /// <returns></returns>
+        private static BinaryFormatter CreateMapObjectFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            return formatter;
+        }
         #endregion
     }//end class
 }
